AudioControl spells out the same work separately for the SFX, music and haptics buttons wherever it positions them, raises them, sets their layer or sorting order, or hides their labels. The optional haptics button needs its own check each time, so it is easy to miss one when the row changes.

Please make the control treat its buttons as one row. Positions, spacing, layer and sorting order must stay as they are, with or without the haptics button. One difference is welcome: HideText called before Load should do nothing instead of failing.

The awkwardness here is that the control is a row of buttons, but the code never has a row to work with. It has three fields, and every operation that concerns the whole row is written as a run of near-identical statements, one per field. That happens for the horizontal layout, the vertical shift, the SortingOrder setter, the Layer setter and HideText.

The null checks are what make this idiom costly. In the two setters, all three buttons are tested, because the setters can run before Load has built anything. In the vertical shift and in HideText only `_hapticButton` is tested, because the other two are assumed to exist by then. So a null field stands for two different things, "not built yet" and "not part of this row", and each place decides for itself which of them it has to care about.

HideText shows where that leads. Its comment speaks only of hiding labels, yet it dereferences `_sfxButton` and `_musicButton` directly. Called before Load, it throws a NullReferenceException, while setting Layer at the same moment passes quietly over the missing buttons. Nothing suggests that this contrast is deliberate, and I would rather have one rule for the whole class.

The clearer idiom is a collection of the buttons that really exist, in left-to-right order. I keep it in an array field, `_buttons`, which starts empty and which Load fills once it knows whether the haptics button is there. "Not built yet" then becomes an empty array, and "no haptics" becomes an array of two. Neither needs a check at the point of use, because a foreach over the array simply does the right amount of work.

I choose an array over a List because the set is decided in one spot and never grows afterwards. The existing branch on haptics already has two arms, so each arm can assign the complete row in a single line. Assigning a fresh array also means that a repeated Load would replace the row and not append to it, which matches how the fields themselves would be overwritten. With a List I would need to remember to clear it, or the count would be wrong and the positions with it.

The layout can then follow from the index. At present the three-button arm places the buttons at -Space, 0 and Space, and the other arm uses -Space * 0.5f and Space * 0.5f. Both are the same rule: take a button's distance from the middle of the row and multiply it by Space. With `middle` equal to (Length - 1) * 0.5f, the x position is (i - middle) * Space, and one loop covers both cases.

Take Space 300 with the haptics button. The present lines give -300, 0 and 300. Under the new lines `middle` is 1, so the factors are -1, 0 and 1 and the results are again -300, 0 and 300. Without the haptics button the present lines give -150 and 150; `middle` is then 0.5, the factors are -0.5 and 0.5, and the results are -150 and 150. Those factors are exactly representable as floats, so I expect no rounding drift. The order inside the array matters, since it now decides who stands on the left, and the comment on the field says so.

The vertical shift keeps its place after the size calculation and its amount, `yShift`. Only the way of reaching the buttons changes. Each button is still translated once, after its localPosition has been set, so with the icon and label sizes from the comment above it every button still rises by 25. The setters likewise still assign the base property first and then pass the value on to the buttons in the same order as before.

There are two subtle points in dropping the checks from the setters. Unity overloads the comparison with null, so the present tests also skip a button whose object has been destroyed, not just one that was never created. Nothing in the lines I am touching destroys a single button while the control lives on, and the fields are private, so I accept that the loop does not cater for it. The other point is timing: the array is assigned after the buttons have been created, so a setter that ran in the middle of Load would miss them. That would probably require a button's own loading to reach back into its parent control, which I consider unlikely.

I leave the three named fields alone. The SFX button still supplies the width and height for the size calculation, and each button has its own setup and press handler, so the names are useful while Load is building things. Folding that setup into a shared routine is a separate question about construction, and mixing it in would blur a change that is about treating the finished buttons as a row. The description at the top of the class does need a touch, because it credits only the setters with working before Load, and HideText now belongs with them.

Callers should notice nothing else. The options page and the exit dialog both create the control and then call Load, and the options page also calls UpdateText; none of those signatures move. The only visible difference is that an early HideText becomes harmless. It does not remember the request, though: labels built by a later Load are not hidden by it, just as a Layer value set early is not passed on to the buttons by these setters.

A test should pin the x positions for Space 300 in both arrangements, -300, 0, 300 and -150, 150, along with a common y for every button. It should set Layer and SortingOrder after Load and check that each existing button receives the value. Finally, it should call HideText and both setters on a control that has not been loaded and expect no exception. The haptics arm depends on the device, so covering both arrangements probably needs a run on hardware with and without it.

@@ -3,8 +3,8 @@
  * true, a haptics toggle. Each press flips the matching setting, and the Checked state marks muted
  * sound or disabled haptics. Create sets Space before Load runs. Load lays out the buttons so that
  * neighbours are always Space apart, then sizes the control around the icons and their labels. The
- * Layer and SortingOrder setters skip buttons that do not exist yet, so they are usable before
- * Load and when the haptics button is absent.
+ * Layer and SortingOrder setters and HideText act on the row of buttons that Load has built, so
+ * they are usable before Load, when the row is empty, and when the haptics button is absent.
  */
 using UnityEngine;
 using Hive;
@@ -15,6 +15,10 @@
     private SettingsButton _sfxButton;
     private SettingsButton _musicButton;
     private SettingsButton _hapticButton;
+
+    // The row of existing buttons, from left to right. It is empty until Load has built them, and
+    // it includes the haptics button only if there is one.
+    private SettingsButton[] _buttons = new SettingsButton[0];
 
     /// <summary>
     /// This is the horizontal distance between neighbouring buttons. A negative value makes Load
@@ -112,16 +116,21 @@
                 _hapticButton.State = SettingsButton.SettingsButtonStates.Checked;
 
 
-            // Three buttons sit at -Space, 0 and +Space, and two sit at ±Space/2, so neighbours
-            // are Space apart either way. Example: Space 300 gives -300, 0, 300 or -150, 150.
-            _sfxButton.transform.localPosition = new Vector3(-Space, 0, 0);
-            _musicButton.transform.localPosition = Vector3.zero;
-            _hapticButton.transform.localPosition = new Vector3(Space, 0, 0);
+            _buttons = new[] { _sfxButton, _musicButton, _hapticButton };
         }
         else
         {
-            _sfxButton.transform.localPosition = new Vector3(-Space * 0.5f, 0, 0);
-            _musicButton.transform.localPosition = new Vector3(Space * 0.5f, 0, 0);
+            _buttons = new[] { _sfxButton, _musicButton };
+        }
+
+        // The row is centred on the control, so a button's offset is its distance from the middle
+        // of the row. Three buttons sit at -Space, 0 and +Space, and two sit at ±Space/2, so
+        // neighbours are Space apart either way. Example: Space 300 gives -300, 0, 300 or
+        // -150, 150.
+        float middle = (_buttons.Length - 1) * 0.5f;
+        for (int i = 0; i < _buttons.Length; i++)
+        {
+            _buttons[i].transform.localPosition = new Vector3((i - middle) * Space, 0, 0);
         }
 
         // The width is taken from the SFX button alone. The height is half of (icon + label), plus
@@ -132,10 +141,10 @@
         // 100) * 0.5 = 25, which keeps icon and label inside the control's bounds.
         float yShift = (_size.y - _sfxButton.Size.y) * 0.5f;
         
-        _sfxButton.transform.Translate(0, yShift, 0);
-        _musicButton.transform.Translate(0, yShift, 0);
-        if (_hapticButton != null)
-            _hapticButton.transform.Translate(0, yShift, 0);
+        foreach (SettingsButton button in _buttons)
+        {
+            button.transform.Translate(0, yShift, 0);
+        }
     }
 
     public void UpdateText()
@@ -153,12 +162,10 @@
         set
         {
             base.SortingOrder = value;
-            if (_sfxButton != null)
-                _sfxButton.SortingOrder = value;
-            if (_musicButton != null)
-                _musicButton.SortingOrder = value;
-            if (_hapticButton != null)
-                _hapticButton.SortingOrder = value;
+            foreach (SettingsButton button in _buttons)
+            {
+                button.SortingOrder = value;
+            }
         }
     }
 
@@ -171,21 +178,19 @@
         set
         {
             base.Layer = value;
-            if (_sfxButton != null)
-                _sfxButton.Layer = value;
-            if (_musicButton != null)
-                _musicButton.Layer = value;
-            if (_hapticButton != null)
-                _hapticButton.Layer = value;
+            foreach (SettingsButton button in _buttons)
+            {
+                button.Layer = value;
+            }
         }
     }
 
     public void HideText()
     {
         // Only the labels are hidden; the size computed in Load stays the same.
-        _sfxButton.TextVisible = false;
-        _musicButton.TextVisible = false;
-        if (_hapticButton != null)
-            _hapticButton.TextVisible = false;
+        foreach (SettingsButton button in _buttons)
+        {
+            button.TextVisible = false;
+        }
     }
 }
